The Z-Wave settings view model repeats itself. Exclusion mode and learn mode each spell out the same sequence of active label, gateway request and idle label, and each repeats the same choice of idle text and label color. The lookup of localized strings for toasts and for the reset dialog is also written out in full every time. A change to how a mode behaves must therefore be made twice and can drift apart. Please have each shared rule stated once. Labels, colors, toasts, the confirmation dialog and the public members must stay exactly as they are.

The exclusion and learn commands have the same shape. Each lambda calls its setter with true, awaits RunAsync with a gateway method and two message keys, and calls the setter with false. Only the setter, the gateway method and the keys differ. The rule that a label looks active exactly while its request runs is therefore written twice, and nothing but care keeps the two versions equal.

The setters SetExclusion and SetLearn repeat a second rule. Both fall back to the "zwave_activate" text when the mode is idle, and both choose between Color.Gray and idleColor with the same conditional. The only real difference is the key for the active text, which is "z_wave_exclusion_mode_active" for exclusion and "indicator_message" for learn. If somebody changes the idle text or the active color in one setter, the other label keeps the old look, and the compiler has no reason to complain.

The third repetition is smaller but runs through everything. RunAsync nests Helper.Helper.GetLocalizedString inside Helper.Helper.ShowToast three times, twice with the same errorKey, and the reset confirmation calls GetLocalizedString four times in a single condition. In that condition the qualified names take more room than the four keys, which are the part a reader wants to check.

I want one method, RunModeAsync, that takes the setter as an Action<bool> together with the three arguments RunAsync already takes. It sets the mode active, awaits RunAsync and sets the mode idle. SetExclusion and SetLearn already have the right signature, so they can be passed as method groups, and each command shrinks to a single awaited call. The reset command keeps calling RunAsync directly, because it has no label to switch.

One alternative is to put the label switching into RunAsync itself, with an optional setter argument. I decide against it because the reset command would then pass a null or an empty action, and RunAsync would have two jobs where it now has one, namely turning a result into a toast. Another alternative is a small class that holds the text and color of one mode. That would be tidy on its own, but the page probably binds to the four label properties by name, so they would have to remain as forwarding members, and the gain would be lost.

For the setters I keep two methods and move only the common decisions out of them. ModeText receives the active flag and the active key and supplies "zwave_activate" otherwise, while ModeColor picks gray or idleColor. The setters still assign the public properties through their own setters, which matters if change notification hangs on those assignments, as it probably does in a view model like this one.

In RunAsync I first choose the key and then show it if there is one. A status equal to "ok" selects successKey and anything else selects errorKey, and a null key means no toast. This matches the present branches for every call in the class, because each of the three commands passes a non-null errorKey. The comparison stays string.Equals on response?.status, so it remains case-sensitive and a null response still counts as a failure. The lookup and the toast also stay inside the try block, so an exception from either of them is still logged and answered with the error toast.

Two inputs show that the results hold. If the learn request returns status "ok", the present code skips the first branch, finds successKey null and shows nothing; the new code selects the null successKey and also shows nothing. If the exclusion request returns status "OK" in capitals, the present code finds it unequal to "ok" and shows the text for "zwave_exclusion_mode_error_message"; the new code selects that same key as errorKey and shows the same text. In both cases the label is gray during the request and returns to the "zwave_activate" text in idleColor after the toast decision.

The order of steps deserves a careful look, since the commands are asynchronous. RunModeAsync calls the setter before it awaits anything, so the label still changes synchronously when the command runs. The idle state still follows once RunAsync has finished, including when the request throws, because RunAsync catches that exception. One detail does shift: the gateway method group is now turned into a delegate just before the label goes active instead of just after. Creating the delegate sends nothing, so the request itself still starts while the label is gray.

The class summary has to follow, because it describes how exclusion and learn switch their label, and that now happens in RunModeAsync. The comment about the null success key for learn mode stays with the learn command, since the reason for the null belongs to that call. Outside this class nothing should need to move. ZWaveSettingsPage constructs the view model with Navigation and itself, and a test in PairingAndCameraTests reads it from the page's BindingContext. The constructor, the label properties and the command properties all keep their names and types.

A test should pin down the behavior rather than the new structure. With a gateway request that is held open, each mode's label should show its own active text in gray, and after completion it should show the idle text in the idle color. That check is worth running for status "ok", for another status, for a null response and for a thrown exception. It should also confirm that a successful exclusion shows one toast, that a successful learn request shows none, and that cancelling the reset dialog sends no request.

@@ -16,9 +16,10 @@
 {
     /// <summary>
     /// Each of the three commands sends one gateway request through RunAsync, which turns the
-    /// result into at most one toast. Exclusion and learn switch their label to the gray active
-    /// look before the request and back to idle after it. RunAsync catches exceptions from the
-    /// request, so the label is reset on success, failure and exception alike.
+    /// result into at most one toast. Exclusion and learn go through RunModeAsync, which switches
+    /// their label to the gray active look before the request and back to idle after it. RunAsync
+    /// catches exceptions from the request, so the label is reset on success, failure and
+    /// exception alike.
     /// </summary>
     public class ZWaveSettingsPageViewModel : ViewModelBase
     {
@@ -38,25 +39,17 @@
             SetExclusion(false);
             SetLearn(false);
             ZwaveExclusionModeSelectCommand = new Command(async () =>
-            {
-                SetExclusion(true);
-                await RunAsync(gatewayService.SetZWaveExclusionModeAsync, "zwave_exclusion_mode_success_message", "zwave_exclusion_mode_error_message");
-                SetExclusion(false);
-            });
+                await RunModeAsync(SetExclusion, gatewayService.SetZWaveExclusionModeAsync, "zwave_exclusion_mode_success_message", "zwave_exclusion_mode_error_message"));
+            // A null success key means a successful learn request shows no toast; only a failure
+            // is reported.
             ZwaveLearnModeSelectCommand = new Command(async () =>
-            {
-                SetLearn(true);
-                // A null success key means a successful learn request shows no toast; only a
-                // failure is reported.
-                await RunAsync(gatewayService.SetZWaveLearnModeAsync, null, "zwave_learn_mode_error_message");
-                SetLearn(false);
-            });
+                await RunModeAsync(SetLearn, gatewayService.SetZWaveLearnModeAsync, null, "zwave_learn_mode_error_message"));
             ZwaveResetSelectCommand = new Command(async () =>
             {
                 // The reset request is sent only when the confirm dialog returns true. Cancelling
                 // sends nothing.
-                if (await Helper.Helper.ShowConfirmDialog(Helper.Helper.GetLocalizedString("zwave_reset_message_title"), Helper.Helper.GetLocalizedString("zwave_reset_message"),
-                    Helper.Helper.GetLocalizedString("zwave_reset"), Helper.Helper.GetLocalizedString("cancel"), true))
+                if (await Helper.Helper.ShowConfirmDialog(Localize("zwave_reset_message_title"), Localize("zwave_reset_message"),
+                    Localize("zwave_reset"), Localize("cancel"), true))
                     await RunAsync(gatewayService.ResetZWaveAsync, null, "zwave_reset_error_message");
             });
         }
@@ -71,16 +64,32 @@
 
         void SetExclusion(bool active)
         {
-            ZWaveExclusionModeLabelText = Helper.Helper.GetLocalizedString(active ? "z_wave_exclusion_mode_active" : "zwave_activate");
-            ZWaveExclusionModeLabelTextColor = active ? Color.Gray : idleColor;
+            ZWaveExclusionModeLabelText = ModeText(active, "z_wave_exclusion_mode_active");
+            ZWaveExclusionModeLabelTextColor = ModeColor(active);
         }
 
         void SetLearn(bool active)
         {
             // While active, the learn label shows the generic indicator message rather than a
             // mode-specific text.
-            ZWaveLearnModeLabelText = Helper.Helper.GetLocalizedString(active ? "indicator_message" : "zwave_activate");
-            ZWaveLearnModeLabelTextColor = active ? Color.Gray : idleColor;
+            ZWaveLearnModeLabelText = ModeText(active, "indicator_message");
+            ZWaveLearnModeLabelTextColor = ModeColor(active);
+        }
+
+        // Each mode has its own active text; the idle text and both colors are shared.
+        static string ModeText(bool active, string activeKey) => Localize(active ? activeKey : "zwave_activate");
+
+        Color ModeColor(bool active) => active ? Color.Gray : idleColor;
+
+        /// <summary>
+        /// Shows a mode as active while its request runs. RunAsync catches an exception from the
+        /// request, so the label returns to idle in that case too.
+        /// </summary>
+        async Task RunModeAsync(Action<bool> setActive, Func<Task<ZWaveResponse>> request, string successKey, string errorKey)
+        {
+            setActive(true);
+            await RunAsync(request, successKey, errorKey);
+            setActive(false);
         }
 
         /// <summary>
@@ -93,16 +102,19 @@
             try
             {
                 var response = await request();
-                if (!string.Equals(response?.status, "ok"))
-                    Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString(errorKey));
-                else if (successKey != null)
-                    Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString(successKey));
+                var messageKey = string.Equals(response?.status, "ok") ? successKey : errorKey;
+                if (messageKey != null)
+                    ShowLocalizedToast(messageKey);
             }
             catch (Exception e)
             {
                 logger.Error("Exception: " + e.Message, LogsToWrite.ViewmodeLogs, nameof(RunAsync));
-                Helper.Helper.ShowToast(Helper.Helper.GetLocalizedString(errorKey));
+                ShowLocalizedToast(errorKey);
             }
         }
+
+        static void ShowLocalizedToast(string key) => Helper.Helper.ShowToast(Localize(key));
+
+        static string Localize(string key) => Helper.Helper.GetLocalizedString(key);
     }
 }
